Push statistics are inflated by restarts. An incoming push is counted once per id per session, but the record of counted ids lives only in memory, so a push delivered again after the app restarts is counted a second time.

A push with an id should not be counted again when it turns up in a later session within twelve hours of being counted, even if the app was killed in between. Ids reused daily must still count each day. The once-per-session rule, pushes without an id, and campaign actions for repeated pushes should stay as they are.

The weakness is in what the duplicate check remembers. When a push carries an id, `processIncomingPush` looks it up in `_idsGotInThisSession`, adds it if it is absent, and then reports it through `pushRemoteOfType` or `pushLocalOfType`. That list is a plain field filled from nothing each time the component is created, and its own comment admits that the same id is counted again after a restart.

For a notification feature a restart is an ordinary event, because opening a notification is often what starts the app. If the platform hands over the same payload on the next launch, which is probably possible when a launch carries old data, the statistics record one notification as two. How often that happens depends on the Android side, and I would check it there, but the guard here offers no protection in any case.

Take a local push with id 42 and type "energy". Under the present lines the first session finds no 42 in the list, adds it and calls `pushLocalOfType` with "energy". After a restart the list is empty, `IndexOf` returns -1 again, and "energy" is counted a second time. With the new lines, if the first count happens at second 1700000000, the saved text is `42:1700000000`. A launch at 1700003600 reads it back, finds an age of 3600 seconds against a limit of 43200, and logs the repeat instead of counting it.

The simplest idea is to save the session list as it stands and load it on start. I reject that because it turns "once per session" into "once ever". Nothing in these lines says an id is unique for all time, and a reminder scheduled with a fixed id each day is quite plausible. Such a push would be counted on its first day and then never again, which is a worse error than the one being fixed. So each remembered id needs the time at which it was counted, and a limit on how long it is believed.

I choose twelve hours. It is long enough to cover someone who closes the app and comes back later the same day, and short enough that an id reused every twenty-four hours is always counted in a new session. It remains a compromise: a fixed id that legitimately fires twice within twelve hours, in two different sessions, is counted once. Conversely, a stale payload delivered again a day later still slips through. I keep the limit in one named constant so that it is easy to adjust.

The session list stays, next to the new record, because it gives a different guarantee. Today an id is counted at most once per session however long the session runs, and an expiring record alone would weaken that: a session open for thirteen hours could count the same id twice. I also add the id to the session list before consulting the saved record, even when the record then says it was already counted. Otherwise an id suppressed at eleven hours could be counted later in the same session, once the limit passes.

The age runs from the moment of counting and is not refreshed when a repeat is suppressed. If every repeat extended the period, a push that keeps returning in new sessions could be hidden indefinitely. With a fixed start, the longest effect of one count on later sessions is twelve hours, which is the behaviour the task describes.

The device clock can be changed, so a stored time may lie ahead of the current one. If I only compared the difference with the limit, a negative age would look fresh, and after the clock is set back an id could stay blocked for as long as the jump was. I therefore discard any record whose time is later than now. The cost is one possible extra count after a clock change, which is what happens on every restart today. The times are UTC, so time zones and daylight saving play no part.

For storage I use `PlayerPrefs`, since `UnityEngine` is already imported and the data is tiny. The value is a comma-separated row of id and seconds pairs under a key of its own. JsonFx is imported too, but a serializer is heavy for two numbers, and with split and `TryParse` a damaged entry is simply skipped while the others survive. Numbers are written and read with the invariant culture, because ids may be negative and the device language can change between launches; that is why `System.Globalization` comes in.

The record also needs a size limit. Expired entries are dropped at each lookup, so it normally stays short, but a burst of many distinct ids within twelve hours could grow the string. I cap it at 100 entries and let the oldest go first, since those are closest to expiring anyway. Entries are appended in the order they are counted, so removing from the front is enough.

Saving happens straight after counting, and I call `PlayerPrefs.Save` explicitly. Without it the value may only reach disk on a clean quit, and a killed app is precisely the case that matters. Saving after the statistics call also means that an exception there does not leave a saved mark for a push that was never counted. A failure while saving is caught and logged inside the helper, because an exception escaping from it would skip the campaign check that follows in the same method.

Loading goes at the very top of `Awake`, before the Android implementation is attached. `AddComponent` runs the new component's own `Awake` at once, and if that reports a push immediately, the record must already be in place. `PlayerPrefs` has to be used from the main thread; incoming pushes probably arrive there, but that is worth confirming on the Android side.

Several things deliberately keep their behaviour. Campaign pushes still run for duplicates: a push of type "x12" with id 7 arriving after a quick restart is no longer counted, yet still leads to `push_campaign_12`. I extend the comment there so that nobody takes it to mean the current session only. Callers need no change, since `IncomingPush` keeps its `type` and `id`, which the Android base class fills in. Local and remote ids already share one session list, so they share the saved record as well. One consequence is that a remote push can be held back by a local one with the same id from an earlier session.

A test should drive the method through two component lifetimes with the same stored preferences. It should pin down that an id counted an hour ago is not counted again, that one counted exactly 43200 seconds ago is, and that a time in the future is ignored. It should also check that an unreadable entry between two good ones does not lose its neighbours, that the 101st id pushes out the first, and that "x12" still triggers its campaign action when its count is suppressed.

@@ -2,10 +2,12 @@
  * Front end for notifications: Awake attaches the Android implementation, and every public call
  * forwards to it with debug logging. Remote registration returns a token, which is sent on as the
  * Android token through SocialTokens. The implementation reports incoming pushes here. Each push
- * is counted in StatUtils once per id per session, and a push whose type starts with 'x' triggers
- * a campaign action once config is available.
+ * is counted in StatUtils once per id per session, and not again in later sessions within twelve
+ * hours of being counted. A push whose type starts with 'x' triggers a campaign action once config
+ * is available.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -14,13 +16,34 @@
 {
     private PushImplInterface _pushImpl;
     /// <summary>
-    /// Ids already counted since this component was created; the list lives only in memory, so the
-    /// same id is counted again after a restart.
+    /// PlayerPrefs key of the recently counted ids, saved as id:seconds pairs joined by commas.
+    /// </summary>
+    private const string COUNTED_PUSHES_KEY = "push_counted_ids";
+    /// <summary>
+    /// How long a counted id is remembered across restarts. Twelve hours, so that a push which
+    /// reuses its id every day is still counted every day.
+    /// </summary>
+    private const long COUNTED_PUSH_LIFETIME_SECONDS = 12 * 60 * 60;
+    /// <summary>
+    /// Upper limit for the saved list; the oldest ids are forgotten first.
+    /// </summary>
+    private const int MAX_COUNTED_PUSHES = 100;
+
+    /// <summary>
+    /// Ids received since this component was created. The list lives only in memory and never
+    /// expires, so an id is counted at most once per session however long the session lasts.
     /// </summary>
     private List<int> _idsGotInThisSession = new List<int>();
+    /// <summary>
+    /// Ids counted lately, in this session or an earlier one, oldest first. Saved in PlayerPrefs.
+    /// </summary>
+    private List<CountedPush> _countedPushes = new List<CountedPush>();
 
     private void Awake()
     {
+        // Loaded first, because the implementation may report a push as soon as it is attached.
+        _loadCountedPushes();
+
         // Always the Android implementation, whatever the platform; its own platform checks decide
         // whether anything is scheduled.
         _pushImpl = gameObject.AddComponent<PushImpl_Android>();
@@ -92,6 +115,72 @@
 
     }
 
+    private static long _nowSeconds()
+    {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+    }
+
+    private void _loadCountedPushes()
+    {
+        var saved = PlayerPrefs.GetString(COUNTED_PUSHES_KEY, string.Empty);
+
+        foreach (var entry in saved.Split(new char[] { ',' }))
+        {
+            var parts = entry.Split(new char[] { ':' });
+            int id;
+            long time;
+
+            // An unreadable entry is skipped; the others are still used.
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+            {
+                continue;
+            }
+
+            _countedPushes.Add(new CountedPush { id = id, time = time });
+        }
+    }
+
+    private bool _wasCountedRecently(int id)
+    {
+        var now = _nowSeconds();
+
+        // A time ahead of now means the device clock was set back; such an entry could block its
+        // id for far too long, so it is dropped together with the expired ones.
+        _countedPushes.RemoveAll(counted => counted.time > now || now - counted.time >= COUNTED_PUSH_LIFETIME_SECONDS);
+
+        return _countedPushes.Exists(counted => counted.id == id);
+    }
+
+    private void _rememberCountedPush(int id)
+    {
+        _countedPushes.Add(new CountedPush { id = id, time = _nowSeconds() });
+
+        if (_countedPushes.Count > MAX_COUNTED_PUSHES)
+        {
+            _countedPushes.RemoveRange(0, _countedPushes.Count - MAX_COUNTED_PUSHES);
+        }
+
+        var entries = new List<string>();
+        foreach (var counted in _countedPushes)
+        {
+            entries.Add(counted.id.ToString(CultureInfo.InvariantCulture) + ":" + counted.time.ToString(CultureInfo.InvariantCulture));
+        }
+
+        try
+        {
+            PlayerPrefs.SetString(COUNTED_PUSHES_KEY, string.Join(",", entries.ToArray()));
+            // Written at once, since the app may be killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            // Logged here so that a failed save does not stop the campaign action of the push.
+            fxLog.Error(e);
+        }
+    }
+
     public void processIncomingPush(IncomingPush push, bool remote = false)
     {
         try
@@ -103,15 +192,23 @@
             {
                 if (_idsGotInThisSession.IndexOf(push.id) == -1)
                 {
+                    // Added even if an earlier session counted it, so that the id cannot be
+                    // counted later in this session when the saved entry expires.
                     _idsGotInThisSession.Add(push.id);
 
-                    if (remote)
+                    if (_wasCountedRecently(push.id))
+                    {
+                        fxLog.Debug(this, "Push already counted in an earlier session, id: " + push.id);
+                    }
+                    else if (remote)
                     {
                         StatUtils.get.pushRemoteOfType(push.type);
+                        _rememberCountedPush(push.id);
                     }
                     else
                     {
                         StatUtils.get.pushLocalOfType(push.type, string.Empty);
+                        _rememberCountedPush(push.id);
                     }
                 }
                 else
@@ -131,8 +228,8 @@
                 }
             }
 
-            // Campaign pushes run even for duplicate ids; an empty type throws here, and the catch
-            // below logs it.
+            // Campaign pushes run even for duplicate ids, whether from this session or an earlier
+            // one; an empty type throws here, and the catch below logs it.
             if (push.type[0] == 'x')
             {
                 fxLog.Debug(this, "Push campaing for push type: " + push.type);
@@ -163,6 +260,15 @@
         }
     }
 
+    /// <summary>
+    /// An id that was counted, with the time of counting in seconds since 1970 (UTC).
+    /// </summary>
+    private class CountedPush
+    {
+        public int id;
+        public long time;
+    }
+
     public class IncomingPush
     {
         public string type = "unknown";
